The shared test fixture runs the whole program on one background game thread, but it does nothing sensible when that thread fails. An exception thrown from the game loop is unhandled on a background thread, so it ends the whole test host without saying which test was running. When startup fails, the constructor throws, but the thread keeps calling Program.Update on a half-started program. Instead, a game-loop failure should fail the test that is waiting and every later one, with the original error attached, and shutdown should still run. A failure that no test observed should be reported when the fixture is disposed.

The fixture starts a dedicated thread. That thread parses the arguments, calls Program.Start, records the listen addresses and signals `started`. Then it spins in a loop of Program.Update and a one-millisecond sleep until `stop` is set, and finally calls Program.Stop. Only the startup part is inside a try/catch. The constructor waits for the signal and rethrows the startup error if there was one.

Two things go wrong. First, the catch around startup only stores the exception in `error` and falls through. The thread still signals `started`, still enters the update loop, and keeps ticking a program whose Start threw partway. The constructor then throws, so xunit never gets a fixture instance and never calls Dispose. Nothing ever sets `stop`, and that background thread goes on calling Program.Update for the rest of the run.

Second, nothing guards the loop itself. If Program.Update throws on any tick, the exception is unhandled on a thread, and on .NET that terminates the process. Every test in the collection dies together. The report does not point at the test whose command triggered the failure, and Program.Stop never runs.

There is a related gap in Run. It posts the work to OneThreadSynchronizationContext and waits on a TaskCompletionSource with a twenty-second timeout. If the game thread were no longer pumping, the posted work would never execute. The caller would sit for the full twenty seconds and then get a TimeoutException that says nothing about the real cause. Once I stop the loop from crashing the process, this gap becomes the next problem. A test would see a timeout where it should see the exception that stopped the game thread.

My plan is to make the game thread record its first failure and stop cleanly. Run should turn that recorded failure into the exception its callers see. I add a `fault` field, volatile like `stop`, and a CancellationTokenSource that is cancelled when a fault is recorded. A small Fail helper keeps the first exception and cancels the source. All of its calls happen on the game thread, so a plain check-then-assign is enough and no interlocked exchange is needed.

The thread body gets three guarded stages. The startup catch still fills the local `error` for the constructor, and it also calls Fail. The loop condition becomes `!this.stop && this.fault == null`, so a failed start never enters the loop. The loop sits inside its own try/catch, so an exception from Program.Update is recorded and ends the loop instead of escaping the thread. Program.Stop is also wrapped. It always runs, including after a failed Start, and an exception it throws after a clean run is recorded rather than lost. When startup already failed, Fail keeps the original startup exception, not a follow-on error from tearing down a half-built program.

In the constructor, when startup failed, I join the thread before rethrowing `error`. By then the loop is skipped and Program.Stop has run, so no thread is left behind. The caller sees the same exception object as today, only after cleanup.

Run becomes an async method that still returns Task<T>. It first checks `fault` and throws straight away if the game thread has already stopped. This avoids posting work to a context nobody drains. Otherwise it awaits `tcs.Task.WaitAsync(TimeSpan.FromSeconds(20), this.faulted.Token)`. If that wait is cancelled while `fault` is set, it throws an InvalidOperationException whose inner exception is the game-thread failure.

A successful run returns the same value as before. An exception from the work itself still reaches the caller unchanged through the awaited task. A true timeout is still a TimeoutException. The non-generic Run delegates to Run<T>, so it gets the same behaviour with no change of its own. Making Run async also keeps the early fault check from throwing synchronously. The caller always gets a faulted task, just as with the other failures.

I considered keeping the loop running after a failed Update tick and only reporting the exception. I cannot tell from here whether one failed tick leaves the program consistent, and later tests would be built on state I cannot trust. Stopping and failing everything after that is the honest choice. Another option was to hook the process-wide unhandled exception event. That only lets me log before the process dies, so it does not keep the run alive.

Dispose sets `stop`, joins the thread, and then disposes the token source. Since the thread now always finishes and no longer crashes, the join is safe. If a fault was recorded, Dispose throws the same wrapped exception. That matters when Program.Stop itself fails, or when the loop fails after the last test has finished. In those cases no Run call would surface the error, and xunit reports an exception from fixture cleanup. The message text is built in one helper so that Run and Dispose word it the same way.

Take an example. Suppose Program.Update throws a NullReferenceException on some tick while a test awaits `fixture.Run(...)`. With the current lines, the exception escapes the thread and the test host process ends. With the new lines, Fail stores the NullReferenceException, the token is cancelled, the awaiting Run throws InvalidOperationException("The game thread stopped after an error.") with that NullReferenceException as InnerException, and Program.Stop runs. A later test calling `fixture.Login` through Run fails the same way at once, instead of after twenty seconds.

Now take a startup where Program.Start throws because the HTTP port is taken. Today the constructor rethrows that exception while the thread keeps calling Program.Update. With the change, the constructor rethrows the same exception only after the thread has skipped the loop, run Program.Stop and exited.

A test should pin down three points. A failure inside the work passed to Run still reaches the caller as its own exception type, not wrapped. A Run issued after the game thread faults completes quickly with the wrapped error rather than a TimeoutException. Dispose after a clean run returns normally. Provoking a real Update failure in the shared fixture would break every other test in the collection, so that path is better checked by reasoning than by a test against the shared instance.

@@ -12,7 +12,9 @@
 	public class ProgramFixture : IDisposable
 	{
 		private readonly Thread thread;
+		private readonly CancellationTokenSource faulted = new CancellationTokenSource();
 		private volatile bool stop;
+		private volatile Exception fault;
 
 		public string InnerAddress { get; private set; }
 
@@ -36,19 +38,35 @@
 				catch (Exception e)
 				{
 					error = e;
+					this.Fail(e);
 				}
 				started.Set();
-				while (!this.stop)
+				try
 				{
-					Program.Update();
-					Thread.Sleep(1);
+					while (!this.stop && this.fault == null)
+					{
+						Program.Update();
+						Thread.Sleep(1);
+					}
 				}
-				Program.Stop();
+				catch (Exception e)
+				{
+					this.Fail(e);
+				}
+				try
+				{
+					Program.Stop();
+				}
+				catch (Exception e)
+				{
+					this.Fail(e);
+				}
 			}) { IsBackground = true };
 			this.thread.Start();
 			started.Wait();
 			if (error != null)
 			{
+				this.thread.Join();
 				throw error;
 			}
 		}
@@ -63,13 +81,25 @@
 		}
 
 		/// <summary>
-		/// Runs work on the game thread and waits for its result.
+		/// Runs work on the game thread and waits for its result. Fails with the game thread's error
+		/// if that thread has stopped after an exception, before or while the work runs.
 		/// </summary>
-		public Task<T> Run<T>(Func<ETTask<T>> work)
+		public async Task<T> Run<T>(Func<ETTask<T>> work)
 		{
+			if (this.fault != null)
+			{
+				throw this.Faulted();
+			}
 			var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
 			OneThreadSynchronizationContext.Instance.Post(() => Go(work, tcs).Coroutine());
-			return tcs.Task.WaitAsync(TimeSpan.FromSeconds(20));
+			try
+			{
+				return await tcs.Task.WaitAsync(TimeSpan.FromSeconds(20), this.faulted.Token);
+			}
+			catch (OperationCanceledException) when (this.fault != null)
+			{
+				throw this.Faulted();
+			}
 		}
 
 		public Task Run(Func<ETTask> work) => this.Run(async () =>
@@ -120,10 +150,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the first error of the game thread (on the game thread) and releases waiting Run calls.
+		/// </summary>
+		private void Fail(Exception e)
+		{
+			if (this.fault == null)
+			{
+				this.fault = e;
+			}
+			this.faulted.Cancel();
+		}
+
+		private Exception Faulted()
+		{
+			return new InvalidOperationException("The game thread stopped after an error.", this.fault);
+		}
+
 		public void Dispose()
 		{
 			this.stop = true;
 			this.thread.Join();
+			this.faulted.Dispose();
+			if (this.fault != null)
+			{
+				throw this.Faulted();
+			}
 		}
 	}
 
